The sparse LU solver throws away every elimination update that falls outside the matrix's own sparsity pattern, and at best folds the lost amount into the diagonal. Any matrix that fills in is therefore solved only approximately, and callers cannot trade memory for accuracy. Let callers choose how much fill-in is kept, from none up to enough for a complete factorization, taking effect at the next initialization. Negative amounts should be rejected. When some fill-in is allowed, a row with no stored diagonal should no longer fail for that reason alone. Default behaviour and results must stay as they are.

The weak point is in the elimination loop inside Init. For each entry in the pivot row's upper part it looks up position for that column. If row j stores the column, the update is subtracted there; otherwise the product goes into dropped. Nothing ever creates a new slot, so the factors are confined to the pattern of the input matrix.

That is cheap and predictable, but it means L times U equals the input only when elimination produces no fill-in. The symmetric flag does not change this. Its documentation says Init subtracts the dropped fill-in from each diagonal, which compensates for the loss without recovering the missing entries. A caller who needs a better answer has only that flag to turn.

A small case shows the size of the error. Take the rows (2, 1, 1), (1, 2, 0) and (1, 0, 2) with the two zeros not stored, and the right-hand side (7, 5, 7). The true solution is (1, 2, 3). Eliminating the first column wants to put -0.5 at both unstored positions. Today both updates are dropped, and with the default flag the last two pivots go from 1.5 to 1. Substitution over those factors then gives (1, 1.5, 3.5).

What I want is the usual level-of-fill idea. Entries of the input have level zero. An update through a pivot gets the level of the lower entry plus the level of the pivot row's upper entry plus one, and a position keeps the lowest level it is ever offered. Positions whose level is within the chosen limit get a slot. Zero reproduces the present pattern, and a large enough limit keeps everything.

On the example, a limit of one is already enough. Both missing positions get level 0 + 0 + 1 = 1, so they are kept. The pivots become 2, 1.5 and 4/3, nothing is dropped, and substitution returns (1, 2, 3) up to single-precision rounding. The stored count grows from 7 to 9, so the combined arrays grow from 8 to 10 slots.

I prefer to decide the pattern before the numeric work rather than grow it during elimination. Init writes into arrays allocated up front, and its elimination loop only needs to find a slot through position. If the input arrays handed to it already contain explicit zeros at the permitted positions, the numeric code handles them as ordinary entries. The elimination arithmetic does not have to change at all; only its comment needs to mention the reserved slots.

Always computing the complete factorization is the other obvious route, and I reject it. It would change the results callers get today, could use far more memory on large matrices, and would leave the symmetric flag with nothing to act on. A numeric drop tolerance is also possible, but then the pattern depends on the values and the storage size is hard to predict. A level limit depends only on structure.

The new step works one row at a time. It keeps the row's columns in an ascending linked list held in an integer array, with index n serving as both head and end marker. Walking the list up to the diagonal visits the pivots in order, including fill-in inserted along the way. Because a finished row's upper columns are ascending too, each insertion search can resume from the previous column rather than from the front.

Ordering matters for the result as well. The stored columns are read as ascending, and the gathering step matches them against the list by advancing a single index through the source row. Positions that do not match get a zero. The rebuilt rows therefore come out ascending, which the combined layout relies on to separate lower from upper entries. The source arrays belong to the matrix's storage, so I build new ones and only redirect the locals in Initialize.

Missing diagonals need a decision. The colVals array has one slot more than the stored count, which matches the described layout only if all n diagonals are stored. For the rows (2, 1) and (1, nothing) there are 3 stored values, giving 4 slots, while two diagonals, one unused slot and two off-diagonals need 5. So the rebuilt pattern always includes the diagonal, with value zero if it was absent.

With a limit of one, that two-row matrix then works: the second pivot becomes 0 - 0.5 = -0.5, and a right-hand side of (3, 1) gives (1, 1). A diagonal that is still zero after elimination remains a genuine failure and should be reported as one. At level zero I leave missing diagonals exactly as they are handled now, because the default path must not shift.

For the interface I follow the existing GetPivoting and SetPivoting pair with a matching getter and setter for the level, plus a second constructor taking both settings. The existing constructor keeps its signature and its default argument, so current construction still means the same thing. A negative level has no sensible meaning and throws ArgumentOutOfRangeException. Changing the level does not touch factors already computed; it is read the next time Initialize runs.

The symmetric flag stays meaningful at intermediate levels. Updates beyond the limit still find no slot, go to dropped and can be subtracted from the diagonal, just as before. Once the limit admits all fill-in, dropped stays zero and both flag values give the same factors. Levels cannot overflow in practice, since each is bounded by the length of an elimination path through at most n rows, so a caller may pass a very large limit to ask for everything.

Tests should pin the three-row example at level zero, where (1, 1.5, 3.5) must survive, and at level one, where (1, 2, 3) is expected within a tolerance under both flag values. The two-row matrix without its last diagonal covers the reserved diagonal. A tridiagonal matrix should give the same answer at any level, because it creates no fill-in. A larger case needing level two or more should show that raising the limit brings in further entries, and one check should confirm that the source matrix is unchanged after initialization.

@@ -1,16 +1,18 @@
 /*
  * Factorizes a square complex sparse CSR matrix in place and then solves with the factors.
- * Initialize copies the matrix into a combined layout and eliminates row by row, keeping only
- * entries already in the sparsity pattern. It must succeed before Solve, which runs forward and
+ * Initialize copies the matrix into a combined layout and eliminates row by row, keeping the
+ * entries already in the sparsity pattern plus the fill-in that the fill level allows. At level
+ * zero, the default, no fill-in is kept. It must succeed before Solve, which runs forward and
  * backward substitution over the stored factors.
  */
 using System;
+using System.Collections.Generic;
 
 using MathNet.Numerics;
 using MathNet.Numerics.LinearAlgebra;
 using MathNet.Numerics.LinearAlgebra.Storage;
 
-/// Direct solver for sparse complex matrices using an in-place LU factorization
+/// Solver for sparse complex matrices using an LU factorization with a selectable amount of fill-in
 internal sealed class SparseLuSolver : ILinearSystemSolver<Complex32>
 {
     /// holds the factorized matrix in modified sparse row format
@@ -30,8 +32,19 @@
     /// When true, Init subtracts the dropped fill-in from each diagonal.
     /// </summary>
     private bool symmetric;
+    /// <summary>
+    /// Highest level of fill-in that gets a slot in the factors. Zero keeps the matrix pattern, and
+    /// a sufficiently large value gives the complete factorization.
+    /// </summary>
+    private int fillLevel;
     private bool isInitialized;
 
+    public SparseLuSolver(bool symmetric, int fillLevel)
+        : this(symmetric)
+    {
+        SetFillLevel(fillLevel);
+    }
+
     public SparseLuSolver(bool symmetric = true)
     {
         SetPivoting(symmetric);
@@ -45,6 +58,20 @@
     public void SetPivoting(bool value)
     {
         symmetric = value;
+    }
+
+    public int GetFillLevel()
+    {
+        return fillLevel;
+    }
+
+    /// Sets the fill level used by the next call to Initialize
+    public void SetFillLevel(int value)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException("value", "Fill level must not be negative.");
+
+        fillLevel = value;
     }
 
     /// Tells whether the solver is initialized
@@ -71,7 +98,12 @@
         Complex32[] values = m.Values;
         int[] columnIndices = m.ColumnIndices;
         int[] sourceRowPointers = m.RowPointers;
-        // There are n diagonal slots, one unused slot at n, and one slot per off-diagonal value.
+        // Only the locals are redirected to larger arrays. The matrix storage is not modified.
+        if (fillLevel > 0)
+            AddFillPattern(n, fillLevel, ref values, ref columnIndices, ref sourceRowPointers);
+
+        // There are n diagonal slots, one unused slot at n, and one slot per off-diagonal value,
+        // including the slots reserved for fill-in.
         // For example, a 3x3 tridiagonal matrix with 7 nonzeros uses slots 0-2, 4-7, and 8 in
         // total.
         colVals = new Complex32[sourceRowPointers[n] + 1];
@@ -117,6 +149,101 @@
             // the division.
             result[i] = colVals[i] * result[i];
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the CSR arrays with an explicit zero for every fill-in position whose level is at
+    /// most maxLevel, and for every missing diagonal. Columns must be ascending in each row, and
+    /// they are ascending in the rebuilt rows too.
+    /// </summary>
+    private static void AddFillPattern(int n, int maxLevel, ref Complex32[] values, ref int[] colInd, ref int[] rowPtr)
+    {
+        int i, ii, jj;
+        var newValues = new List<Complex32>(rowPtr[n]);
+        var newColInd = new List<int>(rowPtr[n]);
+        // Holds the fill level of the entry in the same newColInd slot.
+        var newLevels = new List<int>(rowPtr[n]);
+        int[] newRowPtr = new int[n + 1];
+        // For each finished row, the slot just past its diagonal.
+        int[] upperStart = new int[n];
+        // Ascending linked list of the columns in row i. Index n is both the head and the end.
+        int[] link = new int[n + 1];
+        // Maps a column to its fill level in row i, or -1 when row i has no such entry.
+        int[] level = new int[n];
+
+        for (i = 0; i < n; i++)
+        {
+            level[i] = -1;
+        }
+
+        for (i = 0; i < n; i++)
+        {
+            // start with the stored columns of row i, all at level zero
+            int last = n;
+            link[n] = n;
+            for (ii = rowPtr[i]; ii < rowPtr[i + 1]; ii++)
+            {
+                int col = colInd[ii];
+                InsertColumn(link, last, col);
+                level[col] = 0;
+                last = col;
+            }
+            if (level[i] == -1)
+            {
+                InsertColumn(link, n, i);
+                level[i] = 0;
+            }
+
+            // Fill-in inserted left of the diagonal is itself visited later as a pivot.
+            for (int pivotRow = link[n]; pivotRow < i; pivotRow = link[pivotRow])
+            {
+                int previous = pivotRow;
+                for (jj = upperStart[pivotRow]; jj < newRowPtr[pivotRow + 1]; jj++)
+                {
+                    int col = newColInd[jj];
+                    int candidate = level[pivotRow] + newLevels[jj] + 1;
+                    if (candidate > maxLevel)
+                        continue;
+
+                    if (level[col] == -1)
+                    {
+                        InsertColumn(link, previous, col);
+                        level[col] = candidate;
+                    }
+                    else if (candidate < level[col])
+                        level[col] = candidate;
+                    previous = col;
+                }
+            }
+
+            // store the finished row and reset the levels it touched
+            ii = rowPtr[i];
+            for (int col = link[n]; col < n; col = link[col])
+            {
+                bool stored = ii < rowPtr[i + 1] && colInd[ii] == col;
+                newValues.Add(stored ? values[ii++] : Complex32.Zero);
+                newColInd.Add(col);
+                newLevels.Add(level[col]);
+                level[col] = -1;
+                if (col == i)
+                    upperStart[i] = newColInd.Count;
+            }
+            newRowPtr[i + 1] = newColInd.Count;
+        }
+
+        values = newValues.ToArray();
+        colInd = newColInd.ToArray();
+        rowPtr = newRowPtr;
+    }
+
+    /// Links a column into the ascending list, searching onwards from an element that precedes it
+    private static void InsertColumn(int[] link, int start, int col)
+    {
+        int previous = start;
+        while (link[previous] < col)
+            previous = link[previous];
+        link[col] = link[previous];
+        link[previous] = col;
     }
 
     // diagonal values are stored in the first n entries, off-diagonal ones after n + 1
@@ -175,8 +302,8 @@
                 for (jj = outDiagPtr[pivotRow]; jj < outRowPtr[pivotRow + 1]; jj++)
                 {
                     // Updates from the pivot row's upper part land only on columns that row j
-                    // already stores. Fill-in outside the pattern is summed into dropped instead
-                    // of being stored.
+                    // already stores, including slots reserved by AddFillPattern. Fill-in outside
+                    // that pattern is summed into dropped instead of being stored.
                     int target = position[outRowPtr[jj]];
                     if (target != -1)
                         outValues[target] = outValues[target] - (factor * outValues[jj]);
